When a server version is compared with the open Word document, the merged revisions carry no useful author. Both Preview and review-mode Merge pass empty author labels to Word's merge. In the preview, and in tracked changes kept after a review merge, a user cannot tell which changes came from their local copy and which came from the server file.

Each side's revisions should be labelled "Local copy" or "Server copy", with the version number added where it is known. The merge result and the clean-up after it should otherwise stay exactly as they are today.

Preview and Merge both call Word's MergeDocuments with the same long argument list. Both pass word-level granularity and ten `true` comparison switches. They also pass `wdMergeFormatFromRevised` and, in the two author positions, `string.Empty, string.Empty`.

Those two positions are the original-author and revised-author labels that Word attaches to the revisions it creates. With empty labels, Word probably falls back to a default name or to the name of the user running the hidden instance. Either way, the marks in the exported XPS show nothing about where a change came from. The same holds for the tracked revisions that stay in the document after a review merge.

That is a real gap for what these two methods are for. Preview exists so a user can see how the server file differs from their local copy before accepting anything. Review-mode Merge turns `TrackRevisions` on before merging so the changes stay reviewable. In both cases the attribution is the main information the user needs, and today it is missing.

Outside review mode, Merge calls `AcceptAllRevisions` and hides revision marks, so labels do not matter there. Labelling them anyway does no harm, and it keeps one code path.

I want one private helper that performs the merge with labels, called from both methods, instead of editing two copies of the same seventeen-argument call. The two calls differ only in the documents, the compare destination and the application object. Preview uses a hidden instance with `wdCompareDestinationNew`. Merge uses the document's own application with `wdCompareDestinationOriginal`. Those become parameters, along with the revised side's version number.

The helper returns the merged document. Preview needs it for the XPS export and close. Merge simply ignores it, as it ignores the return value today.

The labels are two private constants, "Local copy" and "Server copy". A small static function appends " (version N)" when a version string is present and not blank, and returns the bare label otherwise. The local side takes its number from `mobjProperties.VersionNo`.

Merge assigns `VersionNo` only after MergeDocuments returns, so at merge time it still holds the version the user was working from, which is the correct number for the local side. The server side in Merge has `pintVersionNo` available, so it gets that number. Preview receives only a file path and the XPS target, so the server side there is labelled without a number. I could guess a number from the file name, but that would be inventing data, and the plain label is honest.

I considered a new Preview overload that takes a version number. Preview is an override with a fixed signature that callers use as is, and adding a parallel entry point just for a label is more surface than the feature justifies. Keeping the change inside the two existing methods means every current caller gets the labels without any change on their side.

Example one: the properties hold version "4" and Merge is called with review on and `pintVersionNo` 5. Today the revisions carry empty author labels. After the change, the original side is "Local copy (version 4)" and the revised side is "Server copy (version 5)". After the merge, `VersionNo` becomes "5" exactly as before.

Example two: Preview is called while `VersionNo` is null or only spaces. The blank check catches both cases, so the labels are "Local copy" and "Server copy" rather than something like "Local copy (version )". Null needs no separate handling because `string.IsNullOrEmpty` covers it before `Trim` is called.

Edge cases are few. `mobjProperties` is already dereferenced in both methods before the merge: Preview reads `LocalFileURL` and Merge sets `isOpenAfterMerge`. The helper therefore adds no new way to fail on a missing properties object. If MergeDocuments throws, the exception propagates out of the helper into the existing catch blocks, which log and return false as now. The surrounding `finally` blocks still reset `mblnIsSaveRibbonClicked`.

In Preview, the comments about the new document at word granularity and the XPS export remain true. In Merge, the comment about `wdCompareDestinationOriginal` writing into this document also remains true, because that value is still what gets passed. I am extending both summaries so the labelling is documented where a reader looks first.

The label text ends up inside documents that may be saved back to the server as revision authors. It is not a field the server parses, and it is not part of the pipe messages, so no protocol is affected. None of the comparison switches, the granularity or the format-from value change. The merge content is identical; only the attribution differs.

A test should pin down the label function for three version inputs: "4", null and "  ". Those should give "Local copy (version 4)", "Local copy" and "Local copy". A review-mode Merge against a fixture should show revision authors equal to the two labels, with `VersionNo` afterwards equal to the passed number. A non-review Merge should still leave no revisions. A Preview should still produce the XPS file and delete both inputs.

@@ -34,6 +34,16 @@
         /// Passed by reference for optional COM arguments that Word should treat as omitted.
         /// </summary>
         object mobjMissing = Missing.Value;
+        /// <summary>
+        /// Author label given to revisions that come from this document's local copy when it is
+        /// compared or merged with another file.
+        /// </summary>
+        const string mstrLocalRevisionLabel = "Local copy";
+        /// <summary>
+        /// Author label given to revisions that come from the server file being compared or
+        /// merged into this document.
+        /// </summary>
+        const string mstrServerRevisionLabel = "Server copy";
         #endregion
 
         #region  Constructor
@@ -199,6 +209,7 @@
         /// Preview the file.
         /// Generate the temp XPS File, Open it via addin PLaceholer
         /// will not reopen any open documents.
+        /// Revisions in the preview are labelled as coming from the local copy or the server copy.
         /// </summary>
         public override bool Preview(object pobjFileToOpen, string pstrTempXPS)
         {
@@ -247,10 +258,9 @@
                     ref no, ref missing, ref missing,
                     ref missing, ref missing, ref missing,
                     ref missing, ref missing, ref no, ref missing, ref missing, ref missing, ref missing);
-                // Merge the server document to this open document
-                oMergedDoc = oWord.MergeDocuments(oCurrentDoc, oDoc, WdCompareDestination.wdCompareDestinationNew,
-                    WdGranularity.wdGranularityWordLevel, true, true, true, true, true, true, true, true, true, true,
-                    string.Empty, string.Empty, WdMergeFormatFrom.wdMergeFormatFromRevised);
+                // Merge the server document to this open document. The server file's version is
+                // not known here, so its revisions carry the plain server label.
+                oMergedDoc = MergeWithRevisionLabels(oWord, oCurrentDoc, oDoc, WdCompareDestination.wdCompareDestinationNew, string.Empty);
                 //save the  merged document as xps to tempPath
                 object tempXPSPath = pstrTempXPS;
                 // The merge went into a new document at word granularity, leaving both opened
@@ -419,6 +429,8 @@
         /// handles reviews flag.ReviewFlag when true will do the 
         /// mergeoperation.(AcceptAllChnages on the current doc befor marge);
         /// or else do AcceptAllChanges ont the result of mergeDocuments.
+        /// Merged revisions are labelled with the local and server versions, which
+        /// matters in review mode where they stay as tracked changes.
         /// </summary>
         public override bool Merge(string pstrFileToMerge, bool pblnIsReview, int pintVersionNo)
         {
@@ -453,8 +465,9 @@
                     mobjDocument.TrackRevisions = true;
                 }
                 // wdCompareDestinationOriginal writes the merge result into this document rather
-                // than a new one.
-                wordApplicationMerge.MergeDocuments(mobjDocument, mergeDoc, WdCompareDestination.wdCompareDestinationOriginal, WdGranularity.wdGranularityWordLevel, true, true, true, true, true, true, true, true, true, true, string.Empty, string.Empty, WdMergeFormatFrom.wdMergeFormatFromRevised);
+                // than a new one. VersionNo still holds the local version at this point, and the
+                // server side is labelled with the version being merged in.
+                MergeWithRevisionLabels(wordApplicationMerge, mobjDocument, mergeDoc, WdCompareDestination.wdCompareDestinationOriginal, pintVersionNo.ToString());
 
                 // Outside review mode every revision is accepted and revision marks are hidden,
                 // leaving the merged text as plain content.
@@ -532,6 +545,39 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the author label for one side of a comparison. A non-blank version number is
+        /// appended so each revision shows which version it came from; otherwise the bare label
+        /// is returned.
+        /// </summary>
+        private static string GetRevisionLabel(string pstrLabel, string pstrVersionNo)
+        {
+            if (string.IsNullOrEmpty(pstrVersionNo) || pstrVersionNo.Trim() == string.Empty)
+            {
+                return pstrLabel;
+            }
+            return pstrLabel + " (version " + pstrVersionNo.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Merges the revised document into the original with the comparison settings used by
+        /// Preview and Merge, attributing revisions to the local copy and the server copy.
+        /// </summary>
+        /// <param name="pobjWord">Word instance that performs the merge</param>
+        /// <param name="pobjOriginal">document holding the local copy</param>
+        /// <param name="pobjRevised">document holding the server file</param>
+        /// <param name="penumDestination">where Word writes the merge result</param>
+        /// <param name="pstrRevisedVersionNo">server version, empty when not known</param>
+        /// <returns>the document that holds the merge result</returns>
+        private Microsoft.Office.Interop.Word.Document MergeWithRevisionLabels(Microsoft.Office.Interop.Word.Application pobjWord, Microsoft.Office.Interop.Word.Document pobjOriginal, Microsoft.Office.Interop.Word.Document pobjRevised, WdCompareDestination penumDestination, string pstrRevisedVersionNo)
+        {
+            string pstrOriginalAuthor = GetRevisionLabel(mstrLocalRevisionLabel, mobjProperties.VersionNo);
+            string pstrRevisedAuthor = GetRevisionLabel(mstrServerRevisionLabel, pstrRevisedVersionNo);
+            return pobjWord.MergeDocuments(pobjOriginal, pobjRevised, penumDestination,
+                WdGranularity.wdGranularityWordLevel, true, true, true, true, true, true, true, true, true, true,
+                pstrOriginalAuthor, pstrRevisedAuthor, WdMergeFormatFrom.wdMergeFormatFromRevised);
+        }
 
         public bool SendFileUploadRequest(string fileID, string filePath, string fileName, string destinationFolderName, string destinationFolderID, string versionNumber)
         {
